Let other code learn when save-and-new on the cumulative flow diagram dialog has put the fresh dialog in the window. Today the window is rebound and the old model dropped without any signal, and starting the command in the background returns at once with nothing to wait for. A screen listing the diagrams therefore cannot know when to refresh or which model is now live.

Interested code should be told once per completed swap and be given both the saved and the new model, with the saved one still usable at that moment. A failing listener must not leave the old model behind. With no listeners, nothing changes.

The command does its job in a fixed order. Execute saves, copies the static data to the new model, calls ChangeWindowDataContext and FocusFirstElement, and then removes the old model from the factory. When that last call returns, the only party that knows both models and knows that the swap went through is Execute itself, and it tells nobody.

The background path makes this worse. BeginExecute returns void, sets IsWorking to true and hands Execute to a task held in a local variable, so a caller gets control back long before the swap is done. Watching IsWorking is a poor substitute: it says the command is busy, not that it succeeded, and it carries neither model. A view that lists diagrams has no reliable moment at which to reload.

I add an event, DialogReplaced, on the command. I prefer it to a callback parameter on BeginExecute for two reasons. BeginExecute probably has its signature fixed by IAsyncViewModelCommand, and whoever presses the button is usually not the party that wants to know. An event also covers a direct call to Execute, because it is raised there and not in the task wrapper. The arguments carry SavedViewModel and NewViewModel, since either one alone leaves a listener guessing about the other.

The position of the raise matters most. Before ChangeWindowDataContext the news would be false, because the window would still show the old model. After RemoveViewModelInstanceFromFactory the saved model may no longer be fit to read; I do not know exactly what that call does to the instance, but the present comment already treats it as the end of the old model's useful life. So the raise belongs between FocusFirstElement and the removal. The comment there has to mention the handlers as a further reason for removing late, and SavedViewModel should say that it is meant for reading inside the handler only.

Raising there opens a new hole if done naively: a throwing handler would skip the removal and leave the old model in the factory although its window has moved on. That is why the raise goes in a try block with the removal in finally. The exception still leaves Execute, so under BeginExecute the task faults and the failure goes to the error provider like any other. I do not swallow it, because a broken listener should be seen. One consequence remains: handlers are called in turn, so a throwing one keeps those subscribed after it from being told.

Take a dialog model A whose save yields B. Today the static data goes from A to B, the window is bound to B and focused, A is removed, and no one outside is told. With the new lines and one subscriber, the same calls on A and B happen first, then the subscriber receives A as SavedViewModel and B as NewViewModel, and only then is A removed. If the subscriber throws an InvalidOperationException, A is removed all the same and that exception travels on out of Execute. With no subscriber the handler is null, nothing is raised, and the calls run in the order they have now.

Failures earlier in the sequence need no special care. If the save throws, or the static copy, the rebinding or the focusing does, control never reaches the try block. No event is raised, and the old model is not removed, just as today. The event therefore means that the window really has the new model.

Threading deserves a plain statement in the comments. Under BeginExecute the handlers run on the task, not on the thread that started the command, and they run while IsWorking is still true. A subscriber that touches controls has to move to the UI thread itself. I do not marshal for it, because the command has no dispatcher at hand here and a direct Execute call should stay synchronous. Subscribers are also held by the command for as long as it lives, so a short-lived view should unsubscribe; how long command instances live still has to be checked.

A test should pin down four things: one raise per successful swap with the right two models, the raise coming after the rebinding and before the removal, no raise when the save fails, and the removal still happening when a handler throws while the exception reaches the caller. The services are called statically here, so such a test probably needs the framework's own test set-up. The header comment lists the sequence step by step, so it must gain the new step as well.

@@ -1,9 +1,9 @@
 /*
  * Saves the cumulative flow diagram dialog and swaps in a freshly initialised dialog model in the
  * same window. Execute first saves through the dialog service's insert-and-init operation. It then
- * copies static data onto the new model, rebinds and focuses the window, and only then drops the
- * old model from the factory. BeginExecute runs Execute on a task and sends failures to the error
- * provider.
+ * copies static data onto the new model, rebinds and focuses the window, raises DialogReplaced, and
+ * only then drops the old model from the factory. BeginExecute runs Execute on a task and sends
+ * failures to the error provider.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -17,12 +17,38 @@
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Commands
 {
+    public class CumulativeFlowDiagramDialogReplacedEventArgs : EventArgs
+    {
+        public CumulativeFlowDiagramDialogReplacedEventArgs(CumulativeFlowDiagramDialogModel savedViewModel, CumulativeFlowDiagramDialogModel newViewModel)
+        {
+            SavedViewModel = savedViewModel;
+            NewViewModel = newViewModel;
+        }
+
+        /// <summary>
+        /// The saved model that has left the window. Read it inside the handler only, because it is
+        /// removed from the factory as soon as the handlers are done.
+        /// </summary>
+        public CumulativeFlowDiagramDialogModel SavedViewModel { get; private set; }
+
+        /// <summary>
+        /// The fresh model that the window now shows.
+        /// </summary>
+        public CumulativeFlowDiagramDialogModel NewViewModel { get; private set; }
+    }
+
     [CommandPosition(1900)]
     [CommandRequiredAccessRight(AccessKind.Create)]
     public class CumulativeFlowDiagramDialogSaveAndNewCommand : ViewModelCommand<CumulativeFlowDiagramDialogModel>, IAsyncViewModelCommand
     {
         private const string ModelServiceId = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.DialogService";
         private const string OperationId = "InsertAndInitViewData";
+
+        /// <summary>
+        /// Raised once per completed swap, when the window already shows the new model. Handlers run
+        /// on the thread that runs Execute, which is a task thread after BeginExecute.
+        /// </summary>
+        public event EventHandler<CumulativeFlowDiagramDialogReplacedEventArgs> DialogReplaced;
 
         /// <summary>
         /// The context model goes in as both the context and the input. The result is cast, so a
@@ -44,9 +70,20 @@
             DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, newDialogViewModel);
             WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, newDialogViewModel);
             WpfViewService.PaneService.FocusFirstElement(newDialogViewModel);
-            // The three calls above still read the old model, so it is removed from the factory
-            // only after them.
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+            // The calls above and the DialogReplaced handlers may still read the old model, so it is
+            // removed from the factory only after them. A throwing handler does not prevent that.
+            try
+            {
+                EventHandler<CumulativeFlowDiagramDialogReplacedEventArgs> handler = DialogReplaced;
+                if (handler != null)
+                {
+                    handler(this, new CumulativeFlowDiagramDialogReplacedEventArgs(contextViewModel, newDialogViewModel));
+                }
+            }
+            finally
+            {
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+            }
         }
 
         public void BeginExecute(ViewModel contextViewModel, Object contextView)
@@ -54,7 +91,8 @@
             IsWorking = true;
 
             // Returns at once while the save and swap run on a task. IsWorking is set beforehand
-            // so the command shows as busy.
+            // so the command shows as busy. DialogReplaced handlers run on that task too, while the
+            // command is still busy.
             var t = Task.Factory.StartNew(() => Execute((CumulativeFlowDiagramDialogModel)contextViewModel, contextView));
 
             // Runs after success or failure. Each inner exception of a faulted task goes to the
